Card memory and card attributes can only be fetched as strings through MCardReadMemory and MCardGetAttrib, so every byte goes through an ANSI conversion on its way back. Binary contents can come out changed, depending on the machine's code page. Callers should be able to receive the raw bytes from both calls in a byte array, while the existing string calls keep working exactly as they do.

MCardReadMemory and MCardGetAttrib each hand their result back through a ref string marshalled as VBByRefStr with CharSet.Ansi. The native side fills an ANSI buffer, and the marshaller decodes it into UTF-16 with the system code page before the caller sees anything. That is fine for text. A memory card holds arbitrary bytes, though, and an attribute value need not be text either, so the decoding step is where information gets altered. The length travels separately as a ref long, and it counts native bytes, not characters.

Two inputs show the difference. If the card returns the byte 0x41, the string holds 'A', and casting that to a byte gives 0x41 again, so nothing looks wrong. If it returns 0x80 on a machine using Windows-1252, the string holds U+20AC, and the same cast gives 0xAC. On a double-byte code page such as 932, the pair 0x81 0x40 becomes the single character U+3000, so everything after it also shifts position. With a byte array as the buffer, the three cases give 0x41, 0x80 and 0x81 0x40, whatever the code page.

I want a second declaration of each function that takes a byte array and points at the same entry point. Re-encoding the string on the caller's side would be the alternative, but that relies on the code page round-tripping every byte, which is not guaranteed. Changing the string parameter itself would break BaseReader, which passes ref strings to both functions. It already passes its write content and PIN data without ref, so a plain buffer argument also fits how the program calls this library. I mark the array as Out because the native code only fills it; a byte array is blittable, so the runtime pins it and the native code writes straight into the caller's memory.

Existing calls cannot drift to the new forms. The string versions need a ref string and the new ones take a byte array without ref, so overload resolution has only one candidate for either style. The entry point names, the SetLastError setting, the IntPtr status and the remaining parameters stay the same as in the string versions. One duty does move to the caller: the array must be allocated beforehand and be at least as long as the length passed in, since the marshaller does not resize it. After the call only the reported number of bytes is meaningful, and the comments should say both things.

A test without hardware can check by reflection that both overloads exist, name the right entry points and leave the string signatures in place. With a reader attached, the useful check is to write a block covering 0x00 to 0xFF to a card with enough room, read it back into an array and compare byte for byte. It still has to be checked on a real card which attributes are binary; I expect some of them probably are.

@@ -188,11 +188,32 @@
 		public static extern IntPtr MCardGetAttrib(IntPtr hMCardContext, short dwAttrId, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pbAttr, ref long pcbAttrLen);
 
 		/// <summary>
+		/// This overload shares the MCardGetAttrib entry point but returns the attribute as raw
+		/// bytes, which suits values that are not text. The caller allocates pbAttr and sets
+		/// pcbAttrLen to no more than its length, because the array is never resized. After the
+		/// call, pcbAttrLen holds the length reported by the native side, and any bytes of pbAttr
+		/// beyond it are not part of the value.
+		/// </summary>
+		[DllImport("MCSCM.DLL", EntryPoint = "MCardGetAttrib", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern IntPtr MCardGetAttrib(IntPtr hMCardContext, short dwAttrId, [Out] byte[] pbAttr, ref long pcbAttrLen);
+
+		/// <summary>
 		/// pbReadBuffer receives the bytes read as ANSI text. pbReadLen is passed by reference, so
 		/// the native call can report how many bytes it actually read.
 		/// </summary>
 		[DllImport("MCSCM.DLL", EntryPoint = "MCardReadMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern IntPtr MCardReadMemory(IntPtr hMCard, byte bMemZone, short dwOffset, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pbReadBuffer, ref long pbReadLen);
+
+		/// <summary>
+		/// This overload shares the MCardReadMemory entry point but fills pbReadBuffer with the
+		/// bytes exactly as they are on the card. The string version decodes them with the system
+		/// ANSI code page, so a byte such as 0x80 can come back as a different value there.
+		/// The caller allocates pbReadBuffer and sets pbReadLen to no more than its length, because
+		/// the array is never resized. After the call, only the first pbReadLen bytes are card
+		/// data.
+		/// </summary>
+		[DllImport("MCSCM.DLL", EntryPoint = "MCardReadMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern IntPtr MCardReadMemory(IntPtr hMCard, byte bMemZone, short dwOffset, [Out] byte[] pbReadBuffer, ref long pbReadLen);
 
 		[DllImport("MCSCM.DLL", EntryPoint = "MCardWriteMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern IntPtr MCardWriteMemory(IntPtr hMCard, byte bMemZone, short dwOffset, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pbWriteBuffer, ref long pcbWriteLen);
